At wide zoom levels the scenery labels become clutter. Every gate and every runway gets a text label, and the labels stay visible however far out the map is zoomed. A large airport's dozens of gate names pile into a few pixels and hide the imagery and the aircraft. Callers need a way to say that gate labels, and separately runway labels, should only show once the map is zoomed in past a chosen resolution. By default nothing should change: when no limit is set, labels stay visible at every zoom, as they are today.

Today `CreateLabel` builds a `PointFeature` with two styles. One is a transparent `VectorStyle` with a zero-width pen. The other is a copy of the shared static `LabelStyle` with its `Text` set. Neither style carries a visibility range, so Mapsui draws them at every resolution. `DrawParkingFeatures` adds one label per gate that has bounds, and `DrawRunwayFeatures` adds one per runway that has bounds, at its start location. Zoomed out to region level, all of these collapse onto roughly the same screen point and draw a stack of overlapping blue boxes. The shapes themselves are fine at that scale because they shrink with the map. Only the fixed-size text causes trouble.

Mapsui already has the tool for this. Every style inherits `MinVisible` and `MaxVisible` from its base style class, and the renderer skips a style when the current resolution is above `MaxVisible`. The default `MaxVisible` is `double.MaxValue`, which is why labels show everywhere now. So the feature comes down to giving the label styles a real `MaxVisible` value. I don't need custom zoom listeners or to rebuild features on every viewport change.

I want separate limits for gates and runways. A big airport has many gates and few runways, so a user may want runway designators visible well before the gate names show up. I'll add two public properties, `GateLabelMaxResolution` and `RunwayLabelMaxResolution`, both defaulting to `double.MaxValue`. `CreateLabel` gets an optional `maxVisibleResolution` parameter with that same default and writes it to both styles of the pin feature. Setting it only on the `LabelStyle` would leave the invisible vector symbol still being evaluated. Setting it on both means the whole feature is skipped at that resolution. Because the parameter is optional, `CreateAirportLabel` and any subclass calling `CreateLabel` with two arguments compile and behave as before.

Another option is to set `MaxVisible` once on the static `LabelStyle` template. That would make the limit global across every instance, and it would rely on the copy constructor carrying base-class properties across, which I'd rather not depend on. Passing the value in explicitly and setting it in the object initialiser after the copy is unambiguous. It also keeps the static template untouched, in line with the existing comment about copying per label.

The properties are read when labels are created, not when they are rendered. A new value therefore applies from the next `DrawAirportFeatures` call, and labels already on the map keep the limit they were built with. The live map view model probably already does a `ClearAll` followed by a redraw when the flight's airports change, so a caller that changes a limit can redraw the same way. I'll state this in the property documentation so nobody expects existing labels to react. Updating existing features would mean walking the writable layers' contents and mutating their styles, which is more machinery than this option deserves.

For edge cases, a value of `0` effectively hides those labels at every zoom, since resolution is always positive. That is a legitimate way to switch gate labels off entirely. `NaN` makes the renderer's comparison fail, so those labels would also never show. I won't add validation for that, because a caller setting NaN gets what it asked for in practice. The shapes on all three layers and the airport outline keep their layer styles with no range, so they stay visible exactly as before.

Here is a worked example. At Web Mercator zoom 16 the resolution is about 2.39 units per pixel, and at zoom 17 about 1.19. With `GateLabelMaxResolution` left at the default, a gate label shows at both, as it does today. With it set to 2, the same gate label is hidden at 2.39 and shown at 1.19. Runway labels still show at both unless `RunwayLabelMaxResolution` is also lowered. With both properties at their defaults, the features produced are identical to the present ones apart from an explicit `MaxVisible` of `double.MaxValue`, which is the value the styles already had.

A test should draw an airport with one gate and one runway with `GateLabelMaxResolution` set to some value. It should then assert that the parking layer's point feature has that `MaxVisible` on both of its styles, and that the runway label still carries `double.MaxValue`. A second case should confirm the defaults, so the existing `DrawAirportFeatures` test keeps describing today's behaviour.

@@ -35,6 +35,21 @@
     private readonly WritableLayer _airportLayer;
     private readonly WritableLayer _parkingLayer;
     private readonly WritableLayer _runwaysLayer;
+
+    /// <summary>
+    /// Map resolution (Web Mercator units per pixel) above which gate labels are not drawn, so
+    /// zooming out hides them while the gate shapes stay. The default keeps them visible at every
+    /// zoom level. The value is read when labels are created, so a change applies from the next
+    /// draw; labels already on the map keep the limit they were created with.
+    /// </summary>
+    public double GateLabelMaxResolution { get; set; } = double.MaxValue;
+
+    /// <summary>
+    /// Map resolution (Web Mercator units per pixel) above which runway labels are not drawn.
+    /// Behaves like <see cref="GateLabelMaxResolution"/>, but is set separately so runway
+    /// designators can stay visible further out than gate names.
+    /// </summary>
+    public double RunwayLabelMaxResolution { get; set; } = double.MaxValue;
     
     /// <summary>
     /// Registers the layers on the map at construction, so drawing later only has to add features
@@ -121,7 +136,7 @@
             projection.Project("EPSG:4326", "EPSG:3857", geometryFeature);
             features.Add(geometryFeature);
             
-            features.Add(CreateLabel(gate.Location, gate.Name));
+            features.Add(CreateLabel(gate.Location, gate.Name, GateLabelMaxResolution));
         }
 
         _parkingLayer.AddRange(features);
@@ -158,8 +173,8 @@
             }
 
             // The label uses the runway's own ToString and sits at the start location, not the
-            // centre.
-            features.Add(CreateLabel(runway.StartLocation, runway.ToString()!));
+            // centre. It is hidden above RunwayLabelMaxResolution.
+            features.Add(CreateLabel(runway.StartLocation, runway.ToString()!, RunwayLabelMaxResolution));
         }
 
         _runwaysLayer.AddRange(features);
@@ -172,12 +187,13 @@
     
     /// <summary>
     /// Returns a point feature whose vector symbol is fully transparent and has zero width, so only
-    /// the text shows.
-    /// </summary>
-    protected IFeature CreateLabel(LatLonPoint location, string text)
-    {
-        // The shared LabelStyle is copied for each label so that setting Text never changes the
-        // static template.
+    /// the text shows. Both styles are skipped when the map resolution is above
+    /// <paramref name="maxVisibleResolution"/>; the default keeps the label visible at every zoom.
+    /// </summary>
+    protected IFeature CreateLabel(LatLonPoint location, string text, double maxVisibleResolution = double.MaxValue)
+    {
+        // The shared LabelStyle is copied for each label so that setting Text and MaxVisible never
+        // changes the static template.
         PointFeature pinFeature = new(location.ToMPoint())
         {
             Styles =
@@ -189,11 +205,13 @@
                     {
                         Color = Color.Transparent,
                         Width = 0
-                    }
+                    },
+                    MaxVisible = maxVisibleResolution
                 },
                 new LabelStyle(LabelStyle)
                 {
-                    Text = text
+                    Text = text,
+                    MaxVisible = maxVisibleResolution
                 }
             ]
         };
